The controller selection tests stop at the last switch and never go back to an earlier choice. Selecting a previous controller again, or returning from the enhanced touch panel to the standard one, should be covered too, because leftover static settings would go unnoticed there.

The family test ends once FC5A_D32 is selected: it checks that the instance is PLCTypeDep_FC5ABook and that the two family checks agree. The touch panel test ends with IsEnhancedFT1ATouchAnalogSelected set to true and cartridge support reported as true. Both stop on the last new choice, so neither says what happens when a user returns to something chosen before. These settings are static, which makes the way back the place where a value can survive from the previous selection.

A setter that kept the enhanced instance once it had been chosen shows the gap. With the flag true and PLCType set to FT1A_TOUCH, SupportsCartridgesOrCartridgesModulesForFAS gives true and the present ending is satisfied. With the new ending the flag goes to false, FT1A_TOUCH is assigned again, and the test requires false, so the stale true is caught. In the same way, an instruction set file name that stayed at FC6A-C24XXXEIns.xml after the move to FC5A_D32 passes today, since nothing after that switch looks at the name. The new lines require a different name there and exactly that name after FC6A_C24XXXE is selected again.

I extend the two existing tests rather than write separate ones, because the return trip only means something after the switch it undoes, and a separate test would have to repeat that whole sequence. For FC5A_D32 I only assert that the file name is no longer the FC6A one. Its exact name does not follow from these lines, and guessing it would pin something I have not checked.

On the way back I check the instance class, both family checks and the file name together, because a partial restore is the likely form of this fault. For the touch panel I assign PLCType again after clearing the flag, as the enhanced case already does, so the test makes no claim about the flag acting by itself. The touch panel test now leaves the flag false instead of true; any test that depends on it should set it first, though that still has to be checked elsewhere.

@@ -38,6 +38,15 @@
             Assert.IsType<PLCTypeDep_FC5ABook>(PLCTypeDependentFunctionality.Instance);
             Assert.True(GlobalFunctions.IsFC5ABook(GlobalFunctions.PLCType));
             Assert.False(GlobalFunctions.IsFC6A(GlobalFunctions.PLCType));
+            Assert.NotEqual("FC6A-C24XXXEIns.xml", GlobalFunctions.PLCInstructionSetFileName);
+
+            // Going back to a controller that was selected before must bring all of its values
+            // back, with nothing left over from the book type.
+            GlobalFunctions.PLCType = EnumPLCTypes.FC6A_C24XXXE;
+            Assert.IsType<PLCTypeDep_FC6ABrick>(PLCTypeDependentFunctionality.Instance);
+            Assert.True(GlobalFunctions.IsFC6A(GlobalFunctions.PLCType));
+            Assert.False(GlobalFunctions.IsFC5ABook(GlobalFunctions.PLCType));
+            Assert.Equal("FC6A-C24XXXEIns.xml", GlobalFunctions.PLCInstructionSetFileName);
         }
 
         [Fact]
@@ -54,6 +63,12 @@
             GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected = true;
             GlobalFunctions.PLCType = EnumPLCTypes.FT1A_TOUCH;
             Assert.True(PLCTypeDependentFunctionality.Instance.SupportsCartridgesOrCartridgesModulesForFAS());
+
+            // Clearing the flag must count as well: the same PLC type assigned once more gives the
+            // standard panel again, not the enhanced instance that was in force until now.
+            GlobalFunctions.IsEnhancedFT1ATouchAnalogSelected = false;
+            GlobalFunctions.PLCType = EnumPLCTypes.FT1A_TOUCH;
+            Assert.False(PLCTypeDependentFunctionality.Instance.SupportsCartridgesOrCartridgesModulesForFAS());
         }
 
         [Fact]
